In the farm bonus manager, the click handler holds the whole win outcome and the whole loss outcome inline. The three win sounds are published by near-identical statements that differ only in the sound key, and the step of putting a chicken into a state and refreshing it is written out separately for win, lose and escape. Please simplify this so the handler reads as a plain win-or-lose decision and each repeated step exists once. Players must notice nothing: payouts, sounds, their odds, the order of events and the end message timing stay as they are.

CheckLogic does two jobs at once. It decides whether a click wins or loses by comparing _mCurStepNum with _mGameStepsNum, and it carries out everything that follows from either answer. The decision is a single comparison, but the two branches around it hold a payout, a score update, a random draw, a switch, a sound, the reveal of the other chickens and a delayed call. Someone who wants to know when the bonus ends has to read past all of that to find the else.

The most visible repetition is the switch on rand. Its three cases publish a SlotBonusPlaySoundPayload with the same flags, false, true, false and 0u, and only the key changes between BonusWin1, BonusWin2 and BonusWin3. The upper bound 3 in Random.Range is a second record of how many cases there are. If a fourth case were written without touching that bound, its sound would never play, and nothing would point that out.

The second repetition is quieter. A chicken is shown in a new state by assigning State and then calling StateUpdate, and that pair stands in the win branch, in the lose branch and in ShowRemaining. The assignment alone is probably not enough to change what the player sees, so forgetting the second call is an easy slip for whoever introduces another outcome. The two statements belong together and I want them to have one home.

I therefore give the pair its own small method, ShowChickenState, which takes the chicken and the state and does the two steps in the order used today. All three sites call it. I leave WinValue out of it, because a losing chicken receives no value in that branch, while the winning and escaping ones get theirs from different sources. A value parameter would force the loss to invent an argument for something it does not do now.

For the sounds I put the three keys in an array and draw an index below its length. That removes the switch, and the bound follows the number of keys. Inside the method I let the compiler infer the element type with new[], since the keys only need to share a type that the payload constructor already accepts. The array is built on each winning click, which is three elements for a player's click, so I see no reason to turn it into shared state on the class.

A helper that wraps the payload itself is tempting too, because the loss publishes BonusLose with the same four flags. Once the switch is gone, though, only two such calls remain in the click outcomes, one for the win and one for the loss. Wrapping them would hide the flags behind another name and save almost nothing, so I keep both calls explicit.

The two branch bodies then move into PayNextWinning and FinishWithLoss. Flattening CheckLogic alone would make it shallower but would still mix the decision with its consequences. With the split, the handler is the comparison plus one call on each side, followed by sender.Clickable = false, which stays in the handler because it applies to either outcome. The step counter is still incremented at the end of the winning path, after the sound is published.

Take a case where _mGameStepsNum is 2, _mCurStepNum is 1 and WinningsList[1] is 25. Under the present lines the clicked chicken gets WinValue 25, the score panel is given 25, the state becomes Win, and a draw of 2 reaches the third case and publishes BonusWin3. The counter then becomes 2. Under the new lines the same click goes through PayNextWinning, assigns and reports the same 25, and index 2 of the array is BonusWin3 again. The counter also ends at 2.

The next click in that game compares 2 with 2, so the condition is false and the loss follows. Today the chicken goes to Lose, BonusLose is published, ShowRemaining runs and ShowEndMsg is invoked after BonusEndMsgTime. FinishWithLoss does these four things in the same sequence. The sequence matters: ShowRemaining skips chickens whose EscapeAfterLose is set, and that flag is probably set while the losing chicken handles its state update. Revealing the others first could make the loser escape as well.

The random behaviour deserves the same care. Random.Range(0, 3) yields 0, 1 or 2, and Random.Range(0, winSounds.Length) has the same arguments while there are three keys. There is still exactly one draw per win, at the same point after the state update, so each sound keeps its chance and no additional number is taken from the generator. The comment beside the draw has to change, because it talks about rand and its three values, and rand no longer exists.

In InitGame the command setup reads Chickens[i] twice, once to create the command and once to pass it as the parameter. I take the element into a local called chicken, as ShowRemaining already seems to do, so it is plain that the object that owns the command is the one handed to CheckLogic. I keep the loop over AmountOfChickens. Switching to foreach would look neater, but an inspector array with more than that many entries would then get commands on the surplus ones, and that is a change in behaviour.

All the new methods are private, and the inspector array and the CheckLogic signature keep their shape, so nothing outside the class should have to adapt. One thing still to be checked is that the new names do not hide anything inherited from the base class, which would probably only raise a warning. A test should pin down that the payouts follow list order, that every win publishes exactly one of the three win sounds, and that the first click past the winnings publishes BonusLose, lets only the other chickens escape and schedules the end message once.

@@ -70,10 +70,12 @@
 
             for (int i = 0; i < AmountOfChickens; i++)
             {
+                ChickenManager chicken = Chickens[i];
+
                 // The command parameter is the chicken itself, so CheckLogic receives the clicked
                 // chicken as sender.
-                var command = Chickens[i].gameObject.CreateCommand<ChickenManager>(new System.Action<ChickenManager>(CheckLogic));
-                command.CommandParameter = Chickens[i];
+                var command = chicken.gameObject.CreateCommand<ChickenManager>(new System.Action<ChickenManager>(CheckLogic));
+                command.CommandParameter = chicken;
             }
         }
                
@@ -91,14 +93,22 @@
                 if (!chicken.EscapeAfterLose)
                 {
                     chicken.WinValue = GetRandomRemaining();
-                    chicken.State = ChickenManager.ChickenState.Escape;
-                    chicken.StateUpdate();
+                    ShowChickenState(chicken, ChickenManager.ChickenState.Escape);
                 }
 
                 // Every chicken, the loser included, becomes unclickable, so clicks after the loss
                 // are ignored by CheckLogic.
                 chicken.Clickable = false;               
             }
+        }
+
+        /// <summary>
+        /// Put the chicken into the given state and refresh it.
+        /// </summary>
+        private void ShowChickenState(ChickenManager chicken, ChickenManager.ChickenState state)
+        {
+            chicken.State = state;
+            chicken.StateUpdate();
         }
 
         /// <summary>
@@ -111,45 +121,49 @@
                 // Win
                 if (_mCurStepNum < _mGameStepsNum)
                 {                    
-                    // Winnings are paid in list order, whichever chicken is clicked.
-                    sender.WinValue = WinningsList[_mCurStepNum];
-                    UpdateScorePanel(sender.WinValue);
-                    sender.State = ChickenManager.ChickenState.Win;
-                    sender.StateUpdate();
-
-                    // Random.Range with int arguments excludes the upper bound, so rand is 0, 1 or
-                    // 2, one value for each win sound.
-                    int rand = Random.Range(0, 3);
-
-                    switch (rand)
-                    {
-                        case 0:
-                            this.Publish(new SlotBonusPlaySoundPayload(FarmBonusSoundKeys.BonusWin1, false, true, false, 0u));
-                            break;
-                        case 1:
-                            this.Publish(new SlotBonusPlaySoundPayload(FarmBonusSoundKeys.BonusWin2, false, true, false, 0u));
-                            break;
-                        case 2:
-                            this.Publish(new SlotBonusPlaySoundPayload(FarmBonusSoundKeys.BonusWin3, false, true, false, 0u));
-                            break;
-                    }
-                    _mCurStepNum++;
+                    PayNextWinning(sender);
                 }
                 // Lose
                 else
                 {
-                    sender.State = ChickenManager.ChickenState.Lose;
-                    sender.StateUpdate();
-
-                    this.Publish(new SlotBonusPlaySoundPayload(FarmBonusSoundKeys.BonusLose, false, true, false, 0u));
-                    ShowRemaining();
-
-                    // ShowEndMsg is resolved by name and runs after the inherited BonusEndMsgTime
-                    // delay.
-                    Invoke("ShowEndMsg", BonusEndMsgTime);
+                    FinishWithLoss(sender);
                 }
                 sender.Clickable = false;
             }
         }
+
+        /// <summary>
+        /// Pay the next winning to the clicked chicken and move on by one step.
+        /// </summary>
+        private void PayNextWinning(ChickenManager sender)
+        {
+            // Winnings are paid in list order, whichever chicken is clicked.
+            sender.WinValue = WinningsList[_mCurStepNum];
+            UpdateScorePanel(sender.WinValue);
+            ShowChickenState(sender, ChickenManager.ChickenState.Win);
+
+            // Random.Range with int arguments excludes the upper bound, so the index always
+            // falls on one of the win sounds.
+            var winSounds = new[] { FarmBonusSoundKeys.BonusWin1, FarmBonusSoundKeys.BonusWin2, FarmBonusSoundKeys.BonusWin3 };
+            var winSound = winSounds[Random.Range(0, winSounds.Length)];
+            this.Publish(new SlotBonusPlaySoundPayload(winSound, false, true, false, 0u));
+
+            _mCurStepNum++;
+        }
+
+        /// <summary>
+        /// Make the clicked chicken lose, show the remaining ones and schedule the end message.
+        /// </summary>
+        private void FinishWithLoss(ChickenManager sender)
+        {
+            ShowChickenState(sender, ChickenManager.ChickenState.Lose);
+
+            this.Publish(new SlotBonusPlaySoundPayload(FarmBonusSoundKeys.BonusLose, false, true, false, 0u));
+            ShowRemaining();
+
+            // ShowEndMsg is resolved by name and runs after the inherited BonusEndMsgTime
+            // delay.
+            Invoke("ShowEndMsg", BonusEndMsgTime);
+        }
     }
 }
